The tuner control wrapper repeats the same output-buffer handling in almost every SDK call. Each one allocates its own stack buffers, passes the size, checks the status, and then decodes the text as UTF-8 or copies out the reported number of bytes. The scan pair, the two single-text reads, the client ID register and verify pair, and the two byte reads are copies of each other. A slip in one copy would go unnoticed, and every new SDK call adds another copy.

Each buffer convention should be written once and shared by the methods that use it. Every public method must return exactly what it returns today and throw exactly what it throws today.

The wrapper holds one native handle and sends most operations through the same few steps. It allocates one or more buffers on the stack with stackalloc, sized by Cppcli.Common.TextSize for text or Cppcli.Common.BytesSize for bytes. It passes the handle, the buffers and the size to an SDK function and hands the status to NativeApi.ThrowIfFailed. Then it decodes the buffer with Cppcli.Common.Ptr2Str and Encoding.UTF8, or copies it with Cppcli.Common.ToArray. StartChannelScan and StartProgramScan do this with two text buffers and build a BMxScanInfo. GetLastChannel and GetSystemTime do it with one text buffer. GetTunerString and EncryptClientID do it with one byte buffer and an in-out length. RegistClientID and VerifyClientID do the same thing with two integer outputs. Within each pair, only the SDK function and its leading arguments differ.

This duplication is the weakness. The buffer size is written at least twice per call site: in each allocation, and in the argument for text or in the length variable for bytes. The UTF-8 choice is repeated at every decode. The comments explaining the lifetime of the stack buffers are spread over several methods, and some of them only point to other methods, for example "VerifyClientID follows the same steps" and "the same in-out length as GetTunerString". If a copy got the size or the encoding wrong, nothing would point at it. Every new SDK call would also copy the pattern again.

My plan is to describe each convention once, as a private delegate type for the SDK call plus a private static helper that owns the buffer. TextQuery takes a buffer and a size. TextPairQuery takes two buffers and a size. BytesQuery takes a buffer and a pointer to the in-out length. ClientIdQuery takes pointers to the registrable flag and the count. QueryText, QueryScanInfo, QueryBytes and QueryClientID each allocate what is needed, call the delegate, pass the status to ThrowIfFailed, and convert the result while the stack memory still exists. Each public method then reduces to one lambda that says which SDK function to call and with which leading arguments.

I pass the SDK calls in as lambdas because the SDK functions do not share a signature. StartChannelScan needs the broadcast type and area code before the buffers, and the client ID calls need the clid array and its length. A lambda lets each call site bind its own leading arguments, including this.weakPtr, while the helper only supplies what it owns. Binding Cppcli.Common functions directly as method groups would need one delegate type per function. Using C# function pointers would tie the file to a newer language version than anything it uses now. Lambdas with pointer-typed parameters are legal here because every caller is an unsafe method, so the lambda body is in an unsafe context too.

The helpers are static and never touch weakPtr. The handle reaches the SDK only through the lambda that the public method writes. This keeps the helpers about buffers only, and the handle is still read at the same moment as before: when the SDK function is called.

Lifetime matters most. A stackalloc buffer lives until its declaring method returns. Under the new code that method is the helper, and the helper invokes the delegate and decodes or copies before it returns. The public method receives only a managed string, a BMxScanInfo, a byte array or two plain values. The existing comments stressed that decoding happens before the buffers vanish, and that guarantee now sits in one place, with the comment beside it.

Failure order also stays the same. In each helper, ThrowIfFailed runs before any decoding or assignment. So for GetLastChannel a failed status still throws and leaves objectId unassigned, and for RegistClientID and VerifyClientID res and clnum are still unassigned when the exception leaves. Those out parameters belong to the public methods. The helper has its own out parameters, which the public method forwards, and no lambda captures them. That matters because C# does not allow a lambda to use an out parameter of its enclosing method.

Null arrays keep their behaviour too. Today clid.Length throws NullReferenceException before the SDK is called. Under the new code the same expression sits inside the lambda and runs when the helper invokes the delegate. That is still before the SDK call and before ThrowIfFailed, so the same exception type escapes and the SDK is never reached.

Take GetTunerString where the SDK writes 16 bytes. Today length starts at BytesSize, the SDK sets it to 16, ToArray copies 16 bytes, and the caller gets a 16-element array. Under the new code QueryBytes starts length at BytesSize, passes its address through the lambda, the SDK sets it to 16, and ToArray copies the same 16 bytes. The result is identical, and EncryptClientID follows the same path with both input arrays and their lengths bound in its lambda. For StartChannelScan, if the SDK writes a report container ID and a scan ID, both are decoded as UTF-8 from TextSize-byte buffers and wrapped in a BMxScanInfo, as before.

GetSystemTime keeps its parse exactly. The text now comes back from QueryText into a local, and DateTime.Parse runs on that local with the invariant culture and RoundtripKind. Parsing happens after the buffer is gone, which is safe because the input is already a managed string. Unparseable text still throws FormatException. The comment about culture and kind stays where it is, because it describes the parse and not the buffer.

I am deliberately leaving two methods alone. GetRemoteLimit fills two byte buffers, each with its own length, in a single call. GetStateVersatile fills three text buffers and an integer in one call. Helpers for those shapes would each have exactly one user and would hide more than they save. Both stay as they are and follow the same conventions inline. The raw-status methods, CancelChannelScan, CancelProgramScan, ResetAll, ExecutePairing and SetTunerSetting, have no output buffers and keep returning the SDK status untouched. The disposal region is not part of this work either.

I also have to fix the comments this makes stale. The note on StartChannelScan about two TextSize buffers moves into QueryScanInfo. The in-out length explanation on GetTunerString moves into QueryBytes. The cross-reference from RegistClientID to VerifyClientID becomes a short line saying both go through QueryClientID. The sentence on EncryptClientID saying it uses the same length as GetTunerString becomes a note that its in-out length is handled by QueryBytes.

There is a small cost: each call now allocates a closure and a delegate. These calls cross into native code and talk to a tuner, so one small allocation per call is negligible next to the SDK work. I accept it for the clarity gained.

A test would ideally run each public method against the SDK, or a stub of it, before and after the change and compare the results. It should check that texts are decoded identically, including non-ASCII UTF-8, that byte arrays have exactly the returned length, and that scan infos carry both IDs in the same order. It should also check that a failing status still throws from ThrowIfFailed with the out parameters left unassigned, and that a null clid still throws NullReferenceException without reaching the SDK. The one caller I know of constructs the wrapper from NativeApi.GetAtcControl(ats), and the constructor, the public method signatures and IAtcControlWrapper all stay as they are, so that caller is unaffected.

@@ -39,19 +39,91 @@
             this.weakPtr = ptr;
         }
 
-        #region IAtcControlWrapper メンバ
-        /// <summary>
-        /// チャンネルスキャンを開始する
-        /// </summary>
-        unsafe public BMxScanInfo StartChannelScan(BroadcastTypes bType, AreaCode areaCode)
-        {
-            // Both buffers are TextSize bytes on the stack and vanish when the method returns, so
-            // the texts are decoded into a BMxScanInfo first. TextSize is passed to the SDK once
-            // as the buffer size.
+        #region 出力バッファ共通処理
+        /// <summary>
+        /// Writes one text into the buffer it is given, whose size in bytes is passed alongside.
+        /// </summary>
+        unsafe private delegate int TextQuery(sbyte* buffer, int size);
+
+        /// <summary>
+        /// Writes two texts, each into its own buffer of the given size.
+        /// </summary>
+        unsafe private delegate int TextPairQuery(sbyte* first, sbyte* second, int size);
+
+        /// <summary>
+        /// Writes bytes into the buffer; length comes in as the capacity and goes back as the
+        /// number of bytes written.
+        /// </summary>
+        unsafe private delegate int BytesQuery(byte* buffer, int* length);
+
+        /// <summary>
+        /// Reports whether a client ID is registrable and how many client IDs are counted.
+        /// </summary>
+        unsafe private delegate int ClientIdQuery(int* registrable, uint* count);
+
+        /// <summary>
+        /// Runs an SDK call that fills one text buffer and returns the text.
+        /// </summary>
+        unsafe private static String QueryText(TextQuery query)
+        {
+            // The buffer is TextSize bytes on the stack and vanishes when this method returns, so
+            // the text is decoded before that. ThrowIfFailed runs first, so a failed call decodes
+            // nothing.
+            sbyte* buffer = stackalloc sbyte[Cppcli.Common.TextSize];
+            NativeApi.ThrowIfFailed(query(buffer, Cppcli.Common.TextSize));
+            return Cppcli.Common.Ptr2Str(buffer, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Runs an SDK call that fills a report container ID and a scan ID.
+        /// </summary>
+        unsafe private static BMxScanInfo QueryScanInfo(TextPairQuery query)
+        {
+            // Both buffers are TextSize bytes on the stack, so the texts are decoded into a
+            // BMxScanInfo before this method returns.
             sbyte* reportContainerId = stackalloc sbyte[Cppcli.Common.TextSize];
             sbyte* scanId = stackalloc sbyte[Cppcli.Common.TextSize];
-            NativeApi.ThrowIfFailed(Cppcli.Common.BMx_Ats_ATC_StartChannelScan(this.weakPtr, (int)bType, (int)areaCode, reportContainerId, scanId, Cppcli.Common.TextSize));
+            NativeApi.ThrowIfFailed(query(reportContainerId, scanId, Cppcli.Common.TextSize));
             return new BMxScanInfo(Cppcli.Common.Ptr2Str(reportContainerId, Encoding.UTF8), Cppcli.Common.Ptr2Str(scanId, Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// Runs an SDK call that fills one byte buffer and reports how many bytes it wrote.
+        /// </summary>
+        unsafe private static Byte[] QueryBytes(BytesQuery query)
+        {
+            // length goes in as the buffer capacity (BytesSize) and comes back as the number of
+            // bytes the SDK wrote. ToArray copies that many bytes into a new managed array, which
+            // outlives the stack buffer.
+            byte* buffer = stackalloc byte[Cppcli.Common.BytesSize];
+            int length = Cppcli.Common.BytesSize;
+            NativeApi.ThrowIfFailed(query(buffer, &length));
+            return Cppcli.Common.ToArray(buffer, length);
+        }
+
+        /// <summary>
+        /// Runs an SDK call that reports a client ID's registrable flag and count.
+        /// </summary>
+        unsafe private static void QueryClientID(ClientIdQuery query, out Boolean res, out UInt32 clnum)
+        {
+            int registrable;
+            uint count;
+            // The SDK reports through two integers: a nonzero registrable value becomes true, and
+            // the count is passed on unchanged. On failure the outputs stay unassigned.
+            NativeApi.ThrowIfFailed(query(&registrable, &count));
+            res = registrable != 0;
+            clnum = count;
+        }
+        #endregion
+
+        #region IAtcControlWrapper メンバ
+        /// <summary>
+        /// チャンネルスキャンを開始する
+        /// </summary>
+        unsafe public BMxScanInfo StartChannelScan(BroadcastTypes bType, AreaCode areaCode)
+        {
+            // QueryScanInfo owns both TextSize buffers and decodes them before they vanish.
+            return QueryScanInfo((reportContainerId, scanId, size) => Cppcli.Common.BMx_Ats_ATC_StartChannelScan(this.weakPtr, (int)bType, (int)areaCode, reportContainerId, scanId, size));
         }
 
         /// <summary>
@@ -68,10 +140,7 @@
         /// </summary>
         unsafe public BMxScanInfo StartProgramScan()
         {
-            sbyte* reportContainerId = stackalloc sbyte[Cppcli.Common.TextSize];
-            sbyte* scanId = stackalloc sbyte[Cppcli.Common.TextSize];
-            NativeApi.ThrowIfFailed(Cppcli.Common.BMx_Ats_ATC_StartProgramScan(this.weakPtr, reportContainerId, scanId, Cppcli.Common.TextSize));
-            return new BMxScanInfo(Cppcli.Common.Ptr2Str(reportContainerId, Encoding.UTF8), Cppcli.Common.Ptr2Str(scanId, Encoding.UTF8));
+            return QueryScanInfo((reportContainerId, scanId, size) => Cppcli.Common.BMx_Ats_ATC_StartProgramScan(this.weakPtr, reportContainerId, scanId, size));
         }
 
         unsafe public int CancelProgramScan(String scanID)
@@ -89,11 +158,9 @@
 
         unsafe public void GetLastChannel(out String objectId)
         {
-            sbyte* buffer = stackalloc sbyte[Cppcli.Common.TextSize];
-            // ThrowIfFailed runs before decoding, so on failure the exception leaves objectId
+            // QueryText throws before returning on failure, so the exception leaves objectId
             // unassigned.
-            NativeApi.ThrowIfFailed(Cppcli.Common.BMx_Ats_ATC_GetLastChannel(this.weakPtr, buffer, Cppcli.Common.TextSize));
-            objectId = Cppcli.Common.Ptr2Str(buffer, Encoding.UTF8);
+            objectId = QueryText((buffer, size) => Cppcli.Common.BMx_Ats_ATC_GetLastChannel(this.weakPtr, buffer, size));
         }
 
         unsafe public void UpdateFirmware(Byte[] uri)
@@ -134,13 +201,12 @@
         /// </summary>
         unsafe public DateTime GetSystemTime()
         {
-            sbyte* buffer = stackalloc sbyte[Cppcli.Common.TextSize];
-            NativeApi.ThrowIfFailed(Cppcli.Common.BMx_Ats_ATC_GetSystemTime(this.weakPtr, buffer, Cppcli.Common.TextSize));
+            String text = QueryText((buffer, size) => Cppcli.Common.BMx_Ats_ATC_GetSystemTime(this.weakPtr, buffer, size));
             // Parsing with the invariant culture keeps the result independent of the machine's
             // locale. RoundtripKind makes a trailing Z give a UTC DateTime, and text without a
             // zone gives one of unspecified kind. Text that can't be parsed throws
             // FormatException.
-            return DateTime.Parse(Cppcli.Common.Ptr2Str(buffer, Encoding.UTF8), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind);
+            return DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind);
         }
 
         unsafe public void SetRemoteSetting(BMxAtsCloudTunerRemoteSetting param)
@@ -195,33 +261,18 @@
 
         unsafe public void RegistClientID(Byte[] clid, out Boolean res, out UInt32 clnum)
         {
-            int registrable;
-            uint count;
-            // The SDK reports through two integers: a nonzero registrable value becomes true, and
-            // the count is passed on unchanged. VerifyClientID follows the same steps.
-            NativeApi.ThrowIfFailed(Cppcli.Common.BMx_Ats_ATC_RegistClientID(this.weakPtr, clid, clid.Length, &registrable, &count));
-            res = registrable != 0;
-            clnum = count;
+            // Registration and verification both go through QueryClientID.
+            QueryClientID((registrable, count) => Cppcli.Common.BMx_Ats_ATC_RegistClientID(this.weakPtr, clid, clid.Length, registrable, count), out res, out clnum);
         }
 
         unsafe public Byte[] GetTunerString(Byte[] clid)
         {
-            byte* buffer = stackalloc byte[Cppcli.Common.BytesSize];
-            // length goes in as the buffer capacity (BytesSize) and comes back as the number of
-            // bytes the SDK wrote. ToArray copies that many bytes into a new managed array, which
-            // outlives the stack buffer.
-            int length = Cppcli.Common.BytesSize;
-            NativeApi.ThrowIfFailed(Cppcli.Common.BMx_Ats_ATC_GetTunerString(this.weakPtr, clid, clid.Length, buffer, &length));
-            return Cppcli.Common.ToArray(buffer, length);
+            return QueryBytes((buffer, length) => Cppcli.Common.BMx_Ats_ATC_GetTunerString(this.weakPtr, clid, clid.Length, buffer, length));
         }
 
         unsafe public void VerifyClientID(Byte[] clid, out Boolean res, out UInt32 clnum)
         {
-            int registrable;
-            uint count;
-            NativeApi.ThrowIfFailed(Cppcli.Common.BMx_Ats_ATC_VerifyClientID(this.weakPtr, clid, clid.Length, &registrable, &count));
-            res = registrable != 0;
-            clnum = count;
+            QueryClientID((registrable, count) => Cppcli.Common.BMx_Ats_ATC_VerifyClientID(this.weakPtr, clid, clid.Length, registrable, count), out res, out clnum);
         }
 
         unsafe public void GetRemoteLimit(Byte[] clid, out Byte[] date, out Byte[] remaining)
@@ -249,12 +300,9 @@
 
         unsafe public Byte[] EncryptClientID(Byte[] clid, Byte[] tunerString)
         {
-            byte* buffer = stackalloc byte[Cppcli.Common.BytesSize];
-            int length = Cppcli.Common.BytesSize;
-            // Uses the same in-out length as GetTunerString, and each input array is sent with its
-            // own length.
-            NativeApi.ThrowIfFailed(Cppcli.Common.BMx_Ats_ATC_EncryptClientID(this.weakPtr, clid, clid.Length, tunerString, tunerString.Length, buffer, &length));
-            return Cppcli.Common.ToArray(buffer, length);
+            // QueryBytes handles the in-out length, and each input array is sent with its own
+            // length.
+            return QueryBytes((buffer, length) => Cppcli.Common.BMx_Ats_ATC_EncryptClientID(this.weakPtr, clid, clid.Length, tunerString, tunerString.Length, buffer, length));
         }
         #endregion
 
